The CAD path settings dialog saves whatever is typed into its two boxes without checking it. A mistyped or stale CAD executable path, or a drawing-frame path that is empty or points at a missing file, goes straight into the settings file. The problem only shows up later, when drawing output tries to launch CAD or load the frame. On Confirm, the dialog should check both paths and warn about each one that is empty, missing or of the wrong file type. The user can then go back and fix them, or save anyway.

Today the confirm button, kryptonButton2_Click, opens a StreamWriter on BL.ProgramPath + BL.D_setname with append set to false. It writes "0", then kryptonTextBox_cadlj.Text, then TextBox_tk.Text, and closes the form. It checks nothing. The only failure it reacts to is an exception while writing, and then it shows "写D_Set文件出错" and keeps the form open. A path that does not exist is not an exception here, so it is saved without any message. The settings file is what the drawing side of the program probably reads later to start CAD and insert the frame. A bad value therefore surfaces far from the place where it was entered, and the message there will say nothing about this dialog.

The browse buttons already state what the dialog expects. kryptonButton1_Click filters the shared OpenFileDialog to EXE files for the CAD box, and Button_tk_Click filters it to DWG files for the frame box. Both boxes are also free-text fields, so anything can be typed or pasted in, and a file picked earlier can be moved or deleted afterwards. The check I want uses the same expectations: the CAD path should name an existing .exe, and the frame path should name an existing .dwg.

I do not want to block saving outright. Someone may be setting up the paths before CAD is installed, or the frame may sit on a network share that is offline at the moment. So the check collects all the problems it finds into one warning. It ends by asking "是否仍然保存？" with Yes and No buttons, and No is the default so that an Enter press does not save by accident. Yes carries on into the existing write exactly as today. No returns before the StreamWriter is ever created, so the file on disk stays untouched and the form stays open for correction. That matches how the write-error path already keeps the form open for a retry.

I considered putting the check into the browse handlers instead, but they only run when the user picks a file through the dialog, and then the file exists by construction. Typed text never passes through them. Checking when the boxes lose focus would nag while the user is still editing. The confirm click is the one moment when the values are about to be stored, so the check belongs there. I also leave the load handler alone. A missing path in an existing settings file is exactly what the user opens this form to fix, and refusing or warning on load would get in the way.

The logic lives in two small private methods. ConfirmPaths builds the message with a StringBuilder, which System.Text already provides, so no new import is needed. It returns true either when nothing is wrong or when the user answers Yes. CheckPath examines one path and appends at most one line per box. The first test is string.IsNullOrWhiteSpace, which gives "路径为空。". Then the trimmed path goes to File.Exists; a false result gives "不存在：" followed by the path. Last, Path.GetExtension is compared case-insensitively with the expected extension. This order matters. File.Exists returns false rather than throwing for paths with invalid characters, so such input is reported as missing before GetExtension, which can throw on those characters in older frameworks, is ever reached. Checking extensions case-insensitively fits the filters, which list both upper and lower case.

Trimming is used only for the check. What gets written is still the raw box text, so the three-line stored format and the "0" first line do not change, and nothing that reads the file sees any difference. A path with trailing spaces is checked as if trimmed. That is slightly lenient, but it changes nothing about what is stored.

Take an example. The CAD box holds C:\CAD\acad.exe, which exists, and the frame box is empty. Today a confirm writes "0", C:\CAD\acad.exe and an empty third line, then closes. With the check, a warning appears that reads "图框文件路径为空。" followed by the question. Answering No leaves the old file intact and the form open. Answering Yes writes the same three lines as today and closes.

A second example: the CAD box holds C:\CAD\acad.ex, a typo, and the frame box names an existing D:\tk\frame.DWG. The warning lists only "CAD程序不存在：C:\CAD\acad.ex", and the frame line is accepted because .DWG matches .dwg regardless of case. When both boxes name existing files of the right type, no prompt appears and the behaviour is identical to today's: write, then close.

Other parts have to follow. The header comment says Confirm "rewrites the whole file and closes the form", which is no longer the whole story, so it needs to mention the check and the prompt. The cancel button and both browse handlers stay as they are. The form is constructed elsewhere in the main form's drawing code, and that construction is unaffected. Dialog tests that click confirm with empty or fake paths would now meet a modal warning. Those tests probably need to be checked, and either given real temporary files or made to expect the prompt.

A test should pin down several things. With two existing files of the right extensions, confirm writes the file and closes without any prompt. With an empty box or a missing file, the message names that box, and declining leaves the settings file byte for byte unchanged. A right file with the wrong extension, such as a .txt in the CAD box, is reported as the wrong type and not as missing. Accepting the prompt writes exactly the same three lines as before.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a three-line UTF-8 settings file at BL.ProgramPath + BL.D_setname. Load fills
  * the CAD executable box from the second line and the drawing-frame box from the third. Confirm
- * rewrites the whole file and closes the form. Both browse buttons share one OpenFileDialog.
+ * first checks that both paths name existing files of the expected type and, if not, asks whether
+ * to save anyway; it then rewrites the whole file and closes the form. Both browse buttons share
+ * one OpenFileDialog.
  */
 using System;
 using System.IO;
@@ -70,6 +72,12 @@
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmPaths())
+            {
+                // The user chose to go back and correct the paths; the file is left untouched.
+                return;
+            }
+
             // 要写入的文件名
             string filename = BL.ProgramPath + BL.D_setname;
 
@@ -101,6 +109,46 @@
             this.Close();
         }
 
+        // Returns true when both paths name existing files of the expected type, or when the user
+        // chooses to save anyway after seeing the problems found.
+        private bool ConfirmPaths()
+        {
+            StringBuilder problems = new StringBuilder();
+            CheckPath(problems, "CAD程序", kryptonTextBox_cadlj.Text, ".exe");
+            CheckPath(problems, "图框文件", TextBox_tk.Text, ".dwg");
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            problems.AppendLine();
+            problems.Append("是否仍然保存？");
+            return MessageBox.Show(problems.ToString(), "架空输电线路铁塔基础", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Appends at most one line describing what is wrong with the given path. The path is only
+        // trimmed for the check; the text written to the settings file is not changed.
+        private static void CheckPath(StringBuilder problems, string label, string path, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.AppendLine(label + "路径为空。");
+                return;
+            }
+
+            string trimmed = path.Trim();
+            // File.Exists returns false for malformed paths, so GetExtension only sees valid ones.
+            if (!File.Exists(trimmed))
+            {
+                problems.AppendLine(label + "不存在：" + trimmed);
+            }
+            else if (!string.Equals(Path.GetExtension(trimmed), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.AppendLine(label + "不是" + extension + "文件：" + trimmed);
+            }
+        }
+
         private void Button_tk_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "*.DWG|*.DWG|*.dwg|";
